The race result tests accept results they should reject. The level's best combo and the replay stamina cost are matched only by how the line begins, so a cost of 50 passes where 5 is meant. The shared step that finishes a race is satisfied by any result page, even a lose page after a win. The test for replay without stamina says no race starts, yet never looks at the client's race. These checks should fail on a wrong number, a wrong page or an unwanted race, while correct results keep passing.

These tests exist to say that the result screen shows the right outcome of a race, and several of their checks are weaker than they read. The plainest case is the numbers. The check for the best combo looks for the path followed by "MaxValueText: 2" anywhere in the screen text, and the two replay cost checks do the same with a 5. Nothing marks where the number ends, so each check is really a check on the first digit.

Take the lose page. If the screen has the line ending in "lose/ReplayCostText: 50", the present Contains finds "lose/ReplayCostText: 5" inside it and passes. A best combo shown as 25 passes the check for 2 in the same way. A cost that is ten times too high, or a combo read from the wrong field, is just the sort of fault this screen can have, and the tests would stay green through it.

The four checks on the second page's result panel already avoid this by adding a newline to the expected text. That also tells me how the dump is laid out: path, colon, space, value, end of line. I could add the newline to the three loose checks too, but then the rule remains something each author has to remember, and a value on the very last line would be missed if the dump does not end in a newline. I prefer one helper that splits the screen into lines, finds the path and compares the whole remainder. The panel's four checks move to it as well, so that numbers are compared in one way only.

With the helper, the 50 case takes "50" as the shown value and Assert.Equal reports 5 expected against 50 shown. A line that ends in 5 gives "5" and passes as it does today. If the path is absent, a separate assertion says so, which is more useful than a failed search through a full screen of text. Should a path occur on more than one line, a line with the wanted number still satisfies the check, as a search of the whole text does now. The comparison is ordinal, and the path may still be preceded by something on its line.

I keep this to numbers. The other texts on these pages, such as the title "闯关成功" or the target's wording, are also matched from their start, but there the line may well go on with more words, and demanding equality would be a guess about the wording. For a bare count or cost, more characters after it mean a different value. The combo of 2 is the one number I would confirm on the first run, because today's check cannot distinguish it from a longer number beginning with 2.

The second weakness is in the step that finishes the level. It takes a win flag, but it waits only until something under the result screen's path appears. A call that asks for a win and gets the lose page goes through it without complaint, and the failure turns up later as a missing title or a click with no target. Since the step knows which outcome it was asked for, it can wait for the winFirst or the lose page and also require that the opposite one is absent. The limit of 300 frames stays, and the message names the page that did not come.

The third is the refused replay. Its comment promises that no race starts, while the body checks the game's message, the stamina of 3 and the single used challenge. Those last two are the server's side. A client that showed the message and still set up another race would satisfy all of them. The test therefore has to watch the client's scene for a race other than the finished one.

The lost level test already holds that condition inline: there is a scene, its race id is above 0, and its race is not the one just finished. I move that part into a small method so that both tests mean the same thing by a new race. The isInitDone part stays with the lost level test, which needs the race to be ready. The refused case should not wait for it: a race that has been created but is still loading is already wrong, and including isInitDone would let a slow load go unnoticed.

For the refused case I let 300 frames pass and require that the condition never becomes true. Looking once after the existing ten frames would be too early, since the successful replay is allowed up to 900 frames to be ready. Waiting for the full 900 seems excessive when only the appearance of the race matters and not its readiness. I place the wait after the stamina and challenge checks, so those still look at the server at the same moment as now. The price is a somewhat longer test.

Nothing is loosened. Every path checked today is still checked, the new race keeps its limit and its message, and the expected values are the same. What changes is which wrong screens get through: a longer number, the opposite page, and a race that begins after the refusal now each fail with a message that points at the cause. The refused test's comment should also say that both sides are looked at, since that becomes true.

@@ -15,7 +15,33 @@
         if (!win)
             race.remainTime = 1f;
         Assert.True(RunUntil(() => race.isGotRaceResult, 1200), "the race gave no result");
-        Assert.True(RunUntil(() => Show().Contains(Res), 300), "no result screen");
+        string page = win ? "winFirst/" : "lose/";
+        string otherPage = win ? "lose/" : "winFirst/";
+        Assert.True(RunUntil(() => Show().Contains(Res + page), 300), "no result screen with the page " + page);
+        Assert.DoesNotContain(Res + otherPage, Show());
+    }
+
+    // The scene has a race other than the one FinishLevel finished (it may still be loading).
+    bool InNewRace()
+    {
+        var scene = RaceScene.getInstance();
+        return scene != null && scene.raceInfo.raceId > 0 && scene.raceInfo != race;
+    }
+
+    // A number on the result screen, compared to the end of its line: a Contains of "ReplayCostText: 5" also takes 50.
+    static void AssertNumber(object number, string path, string screen)
+    {
+        string wanted = number.ToString();
+        string start = Res + path + ": ";
+        string shown = null;
+        foreach (string line in screen.Split('\n'))
+        {
+            int at = line.IndexOf(start, System.StringComparison.Ordinal);
+            if (at >= 0 && shown != wanted)
+                shown = line.Substring(at + start.Length);
+        }
+        Assert.True(shown != null, "no " + path + " on the result screen");
+        Assert.Equal(wanted, shown);
     }
 
     // The first page (fruits and combo against the level's best, time, score), a click skips its animation, the next
@@ -27,7 +53,7 @@
         FinishLevel(true);
         string screen = Show();
         Assert.Contains(Res + "winFirst/FirstTitleStr: 闯关成功", screen);
-        Assert.Contains(Res + "winFirst/combo/MaxValueText: 2", screen);
+        AssertNumber(2, "winFirst/combo/MaxValueText", screen);
         Assert.DoesNotContain(Res + "winSecond", screen);
         Run("click winFirst/FirstBlackBg", "frames 5", "click winFirst/FirstBlackBg", "frames 150");
         screen = Show();
@@ -35,12 +61,12 @@
         Assert.Contains(Res + "winSecond/TitleImgs/perfect", screen);         // three stars
         Assert.Contains("TargetItem(Clone)/lbTargetInfo: 限时到达终点", screen);
         Assert.Contains(Res + "winSecond/RankUI/rival/NameText: Swift Hare", screen);
-        Assert.Contains(Res + "winSecond/ReplayVitCost: 5", screen);
+        AssertNumber(5, "winSecond/ReplayVitCost", screen);
         RacePlayerInfo you = RaceManager.getInstance().yourRacePlayerInfo;        // its result panel: the race's numbers
-        Assert.Contains(Res + "winSecond/result/lbScore: " + you.curScore.GetValue() + "\n", screen);
-        Assert.Contains(Res + "winSecond/result/lbTotalCombo: " + you.totalCombo.GetValue() + "\n", screen);
-        Assert.Contains(Res + "winSecond/result/lbCombo: " + you.maxCombo.GetValue() + "\n", screen);
-        Assert.Contains(Res + "winSecond/result/lbPerfect: " + you.perfectCount.GetValue() + "\n", screen);
+        AssertNumber(you.curScore.GetValue(), "winSecond/result/lbScore", screen);
+        AssertNumber(you.totalCombo.GetValue(), "winSecond/result/lbTotalCombo", screen);
+        AssertNumber(you.maxCombo.GetValue(), "winSecond/result/lbCombo", screen);
+        AssertNumber(you.perfectCount.GetValue(), "winSecond/result/lbPerfect", screen);
         Assert.Equal("1/3", QuestManager.Instance.GetQuest(1).GetProcessTxt());     // the level passed counts for its quest (4001)
         Run("click winSecond/BackBtn");
         Assert.True(RunUntil(() => InHomeland() && LuaCavManager.CurrType == UIRootType.Level, 900), "not back at the level map");
@@ -55,7 +81,7 @@
         FinishLevel(false);
         string screen = Show();
         Assert.Contains(Res + "lose/TargetLayer/TargetInfoItem/lbTargetInfo: 限时到达终点", screen);   // the target not met
-        Assert.Contains(Res + "lose/ReplayCostText: 5", screen);
+        AssertNumber(5, "lose/ReplayCostText", screen);
         Assert.DoesNotContain(Res + "lose/DeadLayer", screen);
         Assert.DoesNotContain(Res + "winSecond", screen);
         Run("click lose/StrongerBtn", "frames 5");
@@ -65,14 +91,14 @@
         Assert.Contains(Res + "lose/ReplayBtn", Show());
         GameServer.Player p = ServerPlayer("racer");
         Run("click lose/ReplayBtn");
-        Assert.True(RunUntil(() => RaceScene.getInstance() != null && RaceScene.getInstance().raceInfo.raceId > 0
-            && RaceScene.getInstance().raceInfo != race && RaceScene.getInstance().isInitDone, 900), "no new race");
+        Assert.True(RunUntil(() => InNewRace() && RaceScene.getInstance().isInitDone, 900), "no new race");
         Assert.Equal(p.RaceId, RaceScene.getInstance().raceInfo.raceId);
         Assert.Equal(20, server.World.Stamina(p, GameServer.World.NowMs(), out long _));
         Assert.Equal(2, p.Levels[1001].ChallengesUsed);
     }
 
-    // Replay with too little stamina: the game's own message; no race starts.
+    // Replay with too little stamina: the game's own message; no race starts, neither on the server (nothing spent,
+    // no challenge used) nor in the client's scene.
     [Fact]
     public void ReplayWithoutStaminaShowsTheGamesMessage()
     {
@@ -83,6 +109,7 @@
         Assert.Contains("DynamicWin/serverModule/text: tip_actionpoint_error", Show());
         Assert.Equal(3, ServerPlayer("racer").StaminaAt);
         Assert.Equal(1, ServerPlayer("racer").Levels[1001].ChallengesUsed);
+        Assert.False(RunUntil(() => InNewRace(), 300), "a race started without the stamina for it");
     }
 
     // Get stronger's rabbit link: back to the homeland, where the plan opens the rabbits on the racing rabbit.
